An analytics search holds its minimum concept rank only as text, so every caller that wants to compare or validate it must parse it and choose its own culture rules. Let callers read the rank as a number, consistently on any machine, without changing the stored text.

MinimumConceptRank is a plain string property, and its comment says outright that the rank is held as a string rather than as a number. FuzzinessLevel, right beside it, is already an int. Code that wants to compare the rank with a threshold therefore has to convert it first, and nothing here says how. A bare decimal.Parse follows the current culture: for "0.5" it gives 0.5 under en-US but 5 under de-DE, where the point is a group separator.

Changing the property to a numeric type would break anyone who assigns text to it, and probably the serialized shape of the search as well. A second, numeric property carries a similar risk, since a serializer would likely pick it up. I prefer a method, GetMinimumConceptRankValue, that derives the number on demand and leaves the string as the only stored value. It returns a nullable decimal rather than an int, because nothing around the property promises whole numbers, and refusing "0.5" would be an invented rule. For the same reason I enforce no range.

Blank text and bad text need different answers. Null, empty or whitespace means no minimum is given, so the method returns null. Text such as "high" raises FormatException, because returning null there would make a mistyped minimum look like no minimum at all. Parsing uses the invariant culture with NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent but no group separators. So "0,5" fails loudly instead of turning into 5. A number too large for decimal raises OverflowException, which the documentation should mention too.

With the new method, "50" gives 50 and " 0.5 " gives 0.5 whatever the thread culture, while the property still returns exactly the text that was assigned. Tests should pin down those two values under both en-US and de-DE, null for null, empty and whitespace text, and FormatException for "high" and "0,5". The only supporting need is the System.Globalization import.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using Dashboard = Relativity.Services.DashboardObject;
     using Folder = Relativity.Services.Folder;
@@ -83,6 +84,24 @@
         /// The minimum rank is held as a string rather than as a number.
         /// </summary>
         public string MinimumConceptRank { get; set; }
+
+        /// <summary>
+        /// Reads MinimumConceptRank as a number, with the same result under every culture.
+        /// Returns null when the text is blank, that is, when no minimum is given.
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither blank nor a number.</exception>
+        /// <exception cref="OverflowException">The number does not fit a decimal.</exception>
+        public Nullable<decimal> GetMinimumConceptRankValue()
+        {
+            if (string.IsNullOrWhiteSpace(MinimumConceptRank))
+            {
+                return null;
+            }
+
+            // No group separators are allowed, so "0,5" fails instead of being read as 5.
+            return decimal.Parse(MinimumConceptRank, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public int FuzzinessLevel { get; set; }
 
         public string Keywords { get; set; }
